The watch list window decides in two separate places which dragged data it accepts. Drag-over and the grid's drop handler each test for text, string and base node list data, so a format changed in one place can be missed in the other. The effect reported at drop is also a value remembered from the last drag-over. Please have the accepted formats and their priority decided once. Drop should report the effect that fits the dropped data itself. The same formats must stay accepted, in the same order, and add the same tags.

The rule for what can be dropped on this window exists twice. DataGridDrop tests for DataFormat.Text, then for typeof(string), then for "BaseNodeList", and adds tags from the first match. OnDrag runs the same three tests in the same order and sets _allowedEffects to Copy in each of the three accepting branches, or to None in the last one.

The two chains agree today, but nothing keeps them in agreement. If someone adds a fourth format to DataGridDrop only, the cursor shows None for data the grid could take. If someone adds it to OnDrag only, the user sees Copy and the drop adds nothing. The format name "BaseNodeList" is also typed as a literal in both chains, so a typing slip in one of them would cause the same mismatch.

The second awkward point is the _allowedEffects field. OnDrag writes it and OnDrop copies it into e.Effects. OnDrop receives the same kind of DragEventArgs and can work out the effect from e.Data, so the field is state kept between two events for no benefit. It also makes the result of OnDrop depend on an earlier call instead of on its argument.

I want one method that answers which accepted format the data is in. GetDropFormat takes the IDataObject and returns a TagDropFormat value: Text, StringObject, BaseNodeList or None. It makes the three GetDataPresent calls in the present order, so the priority is written down once. Everything else asks this method instead of testing the data itself.

A method returning bool would be enough for the drag effect, but not for the drop, which has to know which format won in order to read it. With a bool, the drop handler would keep its own chain of tests and half the duplication would remain. A small private enum serves both needs.

Another option is to have OnDrag ask for the tag names and show Copy when there are any. I reject it because it changes what the user sees. A node list in which no subject is an IApplicationComponent gets Copy from OnDrag today, and the drop then adds nothing. With the names as the test, the same drag would show None. It would also read the full data while the user is still dragging, where only GetDataPresent is needed now.

For the drop itself, GetDroppedTagNames switches on the format and yields the names, and DataGridDrop becomes a single loop that passes each name to TryAddToWatchList. That call stands in three branches today. The one-element array in the Text branch also goes, since its loop only ever runs once.

I make GetDroppedTagNames an iterator rather than have it build a list, because of the node list case. At present each component's name is read and added before the next node is looked at. A lazy sequence consumed by foreach keeps that interleaving, so if reading a later node throws, the earlier tags have already been added, exactly as now. A list built in advance would lose them.

The Text and string cases look nearly identical, and it is tempting to merge them. I leave them separate because they read the data differently: the Text branch casts the result of GetData to string, while the other branch calls ToString on it. They also use different overloads of GetDataPresent. Merging them could change what happens with an unusual data object, and it would save only a few lines.

Take a drop that carries Text with the value "CSVTank". Under the present lines OnDrag sets Copy, and DataGridDrop enters its first branch, trims the prefix and calls TryAddToWatchList with "Tank". Under the new lines GetDropFormat returns Text, the effect is Copy, and GetDroppedTagNames yields "Tank", which goes to the same service call. For "Speed" the name stays "Speed" both ways.

Now take a drag that carries only a file list, in none of the three formats. Today OnDrag falls through to None, and DataGridDrop returns at the negated "BaseNodeList" test. Afterwards GetDropFormat returns None, so the effect is None, the switch matches no case and the loop body never runs. Data that offers both Text and "BaseNodeList" still counts as Text only, because the Text test comes first.

The one difference in behaviour is in OnDrop. If OnDrag has run for the same data, the remembered effect and the computed one are equal, since both follow from the same three tests. If OnDrop were ever raised without a preceding OnDrag, the field would hold None or a value from an earlier drag, while the new code reports what fits the dropped data. The normal drag sequence probably never gets there, but the new answer is the sensible one. Because OnDrag and OnDrop then do the same thing, both call ReportDropEffect, which sets e.Effects and marks the event handled.

The names and signatures of DataGridDrop, OnDrag and OnDrop have to stay, because the window's markup probably attaches them by name. The new members are all private, and ToolName, which the tools menu action uses to open this window, is not touched. The comments need care as well: the file header describes drag-over and drop as separate decisions, and the summary on OnDrop says it repeats the effect chosen during drag-over, which stops being true.

A test should pin down the agreement between effect and drop for each format: Text, a string object, "BaseNodeList" and something unknown. It should check that data with several formats adds tags from the first one only, and that a node list mixing components with other subjects adds just the component handle names, in order. A node list without any components should still report Copy and add nothing. One more case should raise OnDrop with no earlier OnDrag and expect Copy for text data.

@@ -4,8 +4,9 @@
  * DispatcherTimer through the Timer property, which hooks up the Tick handler. It then applies the
  * current mode, starts the timer and binds the grid to the service's WatchedTags. Mode changes
  * disable the window when disconnected and otherwise decide whether the Value column can be
- * edited. Drag-over picks the allowed effect from the data format, and the drop handler accepts
- * text, string or base node list data, in that priority order.
+ * edited. Dragged data is recognised as text, string or base node list data, in that priority
+ * order, and that one decision gives both the effect reported for the drag and the tag names
+ * that a drop adds.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Editor.Modes;
@@ -36,14 +37,20 @@
         /// </summary>
         private bool _initialized;
         private DispatcherTimer _timer;
-        /// <summary>
-        /// Set by OnDrag and reported again by OnDrop: Copy for any accepted format, None
-        /// otherwise.
-        /// </summary>
-        private DragDropEffects _allowedEffects;
         public const string ToolName = "watchlist";
         private readonly WatchListService watchListService;
         private readonly IWatchListPropertyProvider watchListPropertyProvider;
+
+        /// <summary>
+        /// The kinds of dragged data that tags can be read from; None stands for anything else.
+        /// </summary>
+        private enum TagDropFormat
+        {
+            None,
+            Text,
+            StringObject,
+            BaseNodeList
+        }
 
         [ImportingConstructor]
         public TagWatchList(WatchListService watchListService, IDevEnvModeProvider modeProvider, IWatchListPropertyProvider watchListPropertyProvider)
@@ -168,39 +175,40 @@
 
         private void DataGridDrop(object sender, DragEventArgs e)
         {
-            // The first matching format wins: Text, then a string object, then "BaseNodeList"; any
-            // other formats in the same drop are ignored.
-            if (e.Data.GetDataPresent(DataFormat.Text))
-            {
-                // The one-element array makes this loop run exactly once for the single text
-                // value.
-                foreach (string str in new[] { (string)e.Data.GetData(DataFormat.Text) })
-                {
+            foreach (string tagName in GetDroppedTagNames(e.Data))
+            {
+                this.watchListService.TryAddToWatchList(tagName);
+            }
+        }
+
+        /// <summary>
+        /// Yields the tag names held by the data, read only in the format that GetDropFormat
+        /// picks. Data in no accepted format yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedTagNames(IDataObject data)
+        {
+            switch (GetDropFormat(data))
+            {
+                case TagDropFormat.Text:
                     // Only one literal "CSV" prefix is removed, so "CSVTank" becomes "Tank" and
                     // "Speed" stays "Speed".
-                    this.watchListService.TryAddToWatchList(TrimFormatPrefix(str));
-                }
-                return;
-            }
-            if (e.Data.GetDataPresent(typeof(string)))
-            {
-                string data = TrimFormatPrefix(e.Data.GetData(typeof(string)).ToString());
-                this.watchListService.TryAddToWatchList(data);
-                return;
-            }
-            if (!e.Data.GetDataPresent("BaseNodeList"))
-            {
-                return;
-            }
-            // Only nodes whose subject is an IApplicationComponent contribute, and each is added
-            // by its handle's name.
-            foreach (IBaseNode current in DropDataFormat.GetBaseNodeList(e.Data))
-            {
-                if (current.Subject is IApplicationComponent)
-                {
-                    string name = ((IApplicationComponent)current.Subject).Handle.Name;
-                    watchListService.TryAddToWatchList(name);
-                }
+                    yield return TrimFormatPrefix((string)data.GetData(DataFormat.Text));
+                    break;
+                case TagDropFormat.StringObject:
+                    yield return TrimFormatPrefix(data.GetData(typeof(string)).ToString());
+                    break;
+                case TagDropFormat.BaseNodeList:
+                    // Only nodes whose subject is an IApplicationComponent contribute, and each
+                    // gives its handle's name.
+                    foreach (IBaseNode current in DropDataFormat.GetBaseNodeList(data))
+                    {
+                        IApplicationComponent component = current.Subject as IApplicationComponent;
+                        if (component != null)
+                        {
+                            yield return component.Handle.Name;
+                        }
+                    }
+                    break;
             }
         }
 
@@ -214,37 +222,50 @@
                 : value;
         }
 
+        /// <summary>
+        /// The first matching format wins: Text, then a string object, then "BaseNodeList"; any
+        /// other formats in the same data are ignored.
+        /// </summary>
+        private static TagDropFormat GetDropFormat(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormat.Text))
+            {
+                return TagDropFormat.Text;
+            }
+            if (data.GetDataPresent(typeof(string)))
+            {
+                return TagDropFormat.StringObject;
+            }
+            if (data.GetDataPresent("BaseNodeList"))
+            {
+                return TagDropFormat.BaseNodeList;
+            }
+            return TagDropFormat.None;
+        }
+
+        /// <summary>
+        /// Reports Copy for any accepted format, None otherwise, and marks the event handled.
+        /// </summary>
+        private static void ReportDropEffect(DragEventArgs e)
+        {
+            e.Effects = GetDropFormat(e.Data) == TagDropFormat.None
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
         private void OnDrag(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormat.Text))
-            {
-                this._allowedEffects = DragDropEffects.Copy;
-            }
-            else if (e.Data.GetDataPresent(typeof(string)))
-            {
-                this._allowedEffects = DragDropEffects.Copy;
-            }
-            else if (e.Data.GetDataPresent("BaseNodeList"))
-            {
-                this._allowedEffects = DragDropEffects.Copy;
-            }
-            else
-            {
-                this._allowedEffects = DragDropEffects.None;
-            }
-
-            e.Effects = _allowedEffects;
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Adding tags happens in DataGridDrop; this only repeats the effect chosen during
-        /// drag-over and marks the event handled.
+            ReportDropEffect(e);
+        }
+
+        /// <summary>
+        /// Adding tags happens in DataGridDrop; this only reports the effect that fits the dropped
+        /// data and marks the event handled.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
-            e.Effects = _allowedEffects;
-            e.Handled = true;
+            ReportDropEffect(e);
         }
 
         private void dataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
